The item popup places every panel in one long grid that keeps growing to the right, so a large collection runs off the screen, and the existing pageNumber field does nothing about it. Let the popup optionally split its items into pages of a configurable number of columns. Players should be able to step back and forth or jump to a page. An out-of-range page should land on the nearest valid one. If a page label or previous/next buttons are supplied, they should reflect the current position. Without a configured page width, the popup must look exactly as it does today.

BuildButtons creates one panel per item and derives its position straight from the index: the column is i / 3, the row is i % 3, and each step is 242 units. Rows are capped at three, but columns are not capped at all. Every further three items push the grid another 242 units to the right, and nothing here ever brings a panel back towards the start.

Take index 28 in a collection of 30. Today it gets column 9, row 1, so its anchored position is (1178, 58). The first panel sits at x = -1000, so the grid already spans more than 2100 units at that point. Whether that is past the edge depends on the canvas and on whatever the holder does, but the layout is anchored well to the left and has no upper bound, so some collection size will overflow it.

The class already carries a public pageNumber field right beside the layout constants, yet the positioning and binding code never consults it. That suggests paging was always the intended way out. I want to give that field a meaning instead of introducing a second notion of position. It becomes the zero-based current page, which suits a field whose default is 0.

The alternative would be to wrap into more rows or shrink the panels. More rows would move the items that people see today, and shrinking would fight with the localScale of 1 that BuildButtons sets. A scrolling container would need scene setup outside this class. Paging leaves the column-major order and the spacing alone and only folds the overflow back onto the same slots.

Paging has to be opt-in. The popup is also assembled from code that sets availableItems, template and holder and nothing about pages, and that caller must keep its single grid. So the page width is a public columnsPerPage whose default of 0 means no paging. A negative value is treated the same way, through Mathf.Max, because a negative width has no sensible reading.

Pages are measured in columns because the grid grows by columns. Multiplying by the three rows gives the items per page, and I name that three rowsPerColumn, since the position formula and the page size must agree on it. A page size in items would permit a page that ends in the middle of a column, which looks broken for no benefit.

I compute itemsPerPage once, at the start of BuildButtons, and use it everywhere after that. Positions are fixed when the panels are created, so if the visibility check read columnsPerPage live, altering that field later would show panels in slots belonging to a different split. With the stored value, the two always agree. The cost is that columnsPerPage must be set before the panels are built, which I state on the field.

With columnsPerPage at 8, a page holds 24 items. Index 28 then takes slot 28 % 24 = 4, which is column 1, row 1, at (-758, 58), and it belongs to page 28 / 24 = 1. Index 4 also lands at (-758, 58), exactly where it is today, but on page 0. Two panels share the spot, so only one of them may be active at any time.

That is what UpdatePage takes care of: it activates the panels whose index divided by itemsPerPage equals pageNumber and deactivates the others. I call it from UpdateButtons after all panels are bound, so a refresh through UpdatePanel keeps the right page up, even if binding a panel touches its active state. All panels are still bound, including the hidden ones, so turning a page needs no rebinding. BuildPanel probably only fills in visuals; if it starts coroutines, running it on an inactive panel would need checking.

With paging off, UpdatePage returns before touching any active state. It would be tempting to activate everything in that case, but if the template is ever inactive, its clones are inactive too, and forcing them on would change the current behaviour. Returning early avoids that question. It also leaves pageNumber untouched when the popup has no pages.

Clamping happens in UpdatePage, against GetPageCount. The count rounds up: 30 items at 24 per page give 2, exactly 24 give 1, and 25 give 2. An empty collection still counts as one page, so the upper clamp bound never drops below zero. ShowPage(7) with two pages therefore ends on page 1, and ShowPage(-1) ends on page 0. A pageNumber typed too high in the inspector is corrected the same way on the first build.

Timing needs one more thought. UpdatePanel may run before Start, when no items exist yet. If clamping ran then, a starting page chosen in the inspector would be reset to 0. Since itemsPerPage is still 0 until BuildButtons runs, UpdatePage leaves early and the chosen page survives. ShowPage called that early just records the page, and the build then applies it.

Stepping goes through two parameterless methods so that button events can point straight at them. They stop at the ends instead of wrapping round, and I make the optional previous and next buttons non-interactable there, so the player can see where the collection ends. The optional label shows the one-based position, for instance "2 / 2" for the second page of 30 items. All three references are null-checked, because a popup without paging controls is perfectly valid. I don't attach click listeners here, because a button already wired in the scene would then move two pages at once.

A test should pin the unpaged case first: with columnsPerPage at 0, index 28 stays at (1178, 58) and no panel has its active state altered. With 8 columns and 30 items, it should check that panels 0 to 23 are active on page 0 and only 24 to 29 on page 1. It should also cover the count at 24 and 25 items, both clamps, and a starting page that survives an UpdatePanel call made before the build. The counting methods do not depend on panel visibility, so overall progress should read the same on every page.

@@ -4,6 +4,10 @@
  * creates one panel per item; UpdateButtons binds each panel to the item with the same index and
  * refreshes the chest buttons. The counting methods read sortedItems, so they return 0 before
  * BuildButtons has run.
+ *
+ * When columnsPerPage is set, the items are split into pages that share the same grid positions.
+ * Every panel stays bound to its item, and UpdateButtons leaves only the panels of the page in
+ * pageNumber active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +24,31 @@
 
     private List<ItemEntity> sortedItems = new List<ItemEntity>();
     /// <summary>
-    /// Grid layout in anchored UI units: the first panel sits at (-1000, 300) and each column or
-    /// row step moves it 242 units.
+    /// Grid layout in anchored UI units: the first panel of a page sits at (-1000, 300) and each
+    /// column or row step moves it 242 units.
     /// </summary>
     private const float xOffset = -1000;
     private const float yOffset = 300;
     private const float xModification = 121 * 2;
     private const float yModification = -121 * 2;
+    private const int rowsPerColumn = 3;
+    /// <summary>
+    /// Zero-based page that is shown. It is only used when columnsPerPage is set.
+    /// </summary>
     public int pageNumber;
+    /// <summary>
+    /// Number of columns on one page; 0 keeps all items in a single grid. Set it before the
+    /// panels are built, later changes have no effect.
+    /// </summary>
+    public int columnsPerPage;
+    /// <summary>
+    /// Optional paging controls. The buttons should call ShowPreviousPage and ShowNextPage.
+    /// </summary>
+    public Text pageLabel;
+    public Button previousPageButton;
+    public Button nextPageButton;
+    // Fixed by BuildButtons together with the panel positions; 0 means there is no paging.
+    private int itemsPerPage;
     public Text itemLevel;
 
 
@@ -94,8 +115,48 @@
         return p2.GetRarity().CompareTo(p1.GetRarity());
     }
 
+    /// <summary>
+    /// Number of pages the items fill; 1 without paging, without items or before BuildButtons.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (itemsPerPage <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (sortedItems.Count + itemsPerPage - 1) / itemsPerPage);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page, or the nearest existing one if it is out of range.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        pageNumber = page;
+        UpdatePage();
+    }
+
+    public void ShowNextPage()
+    {
+        if (pageNumber < GetPageCount() - 1)
+        {
+            ShowPage(pageNumber + 1);
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (pageNumber > 0)
+        {
+            ShowPage(pageNumber - 1);
+        }
+    }
+
     public void BuildButtons()
     {
+        itemsPerPage = Mathf.Max(0, columnsPerPage) * rowsPerColumn;
+
         for (int i = 0; i < availableItems.research.Length; i++)
         {
             sortedItems.Add((ItemEntity)availableItems.research[i]);
@@ -108,9 +169,10 @@
             ItemPanel newItemPanel = Instantiate(template);
             newItemPanel.transform.SetParent(holder);
             RectTransform buttonPos = newItemPanel.GetRectTransform();
-            // Items fill columns of three from top to bottom: index 4 gives column 1, row 1, which
-            // places it at (-758, 58).
-            buttonPos.anchoredPosition = new Vector2(xOffset + ((i / 3) * xModification), yOffset + ((i % 3) * yModification));
+            // Items fill columns of three from top to bottom: slot 4 gives column 1, row 1, which
+            // places it at (-758, 58). With paging, the slots start again at 0 on every page.
+            int slot = itemsPerPage > 0 ? i % itemsPerPage : i;
+            buttonPos.anchoredPosition = new Vector2(xOffset + ((slot / rowsPerColumn) * xModification), yOffset + ((slot % rowsPerColumn) * yModification));
             buttonPos.localScale = new Vector2(1, 1);
             itemButtons.Add(newItemPanel);
         }
@@ -121,12 +183,49 @@
 
 
 
+    /// <summary>
+    /// Activates only the panels of the current page and refreshes the paging controls. Without
+    /// paging, or before the panels are built, it changes nothing.
+    /// </summary>
+    private void UpdatePage()
+    {
+        if (itemsPerPage <= 0)
+        {
+            return;
+        }
+
+        int pageCount = GetPageCount();
+        pageNumber = Mathf.Clamp(pageNumber, 0, pageCount - 1);
+
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            itemButtons[i].gameObject.SetActive(i / itemsPerPage == pageNumber);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (pageNumber + 1) + " / " + pageCount;
+        }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = pageNumber > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = pageNumber < pageCount - 1;
+        }
+    }
+
     private void UpdateButtons()
     {
         for (int i = 0; i < sortedItems.Count; i++)
         {
             itemButtons[i].BuildPanel(sortedItems[i]);
         }
+
+        UpdatePage();
 
 		for (int i = 0; i < chestbuttons.Length; i++) {
 			chestbuttons [i].UpdatePanel ();
